The restart checks for the crusher and ghost levels prove little. The wrong-colour test taps restart with no wait and expects a score of 0, which the level already had. Neither test checks that the static lost flag is cleared. Both should show a fresh, playable level.

In the shared wrong-colour test for the crusher and ghost levels, each level is started, a wrong colour is tapped, and then "tap restart" runs with no wait. After that the test expects the same scene name, a hidden lose panel and "Score: 0". Restart reloads the scene the player is already in, so the scene name matches whether or not the reload has happened. Nothing was scored before the loss, so "Score: 0" is also true of the old level. The test therefore passes even if restart does nothing but hide the panel. The crusher test does better: it scores 2, waits 0.1 after restart and expects "Score: 0". It checks `techLevelGamePlay.lost` only before the restart, though.

That flag and `levelOneGameplay.lost` are read through the class rather than through `game.script<...>()`, so they are probably static. Static fields outlive a scene reload unless the level resets them. A restarted level that still believes it is lost would probably ignore taps, and no current check would catch that.

I want the shared test to score once before losing, through `game.copyPattern(1.2f)`, and to check "Score: 1". Restart should then get the same "wait 0.1" the other restart checks already use. After that, "Score: 0" can only mean the level reloaded. For example, today level 3 shows 0 before the loss and 0 after a restart that does nothing. With the new lines it shows 1 before the loss, so a restart that does nothing leaves 1 and fails. Both restart checks will also assert that the level's lost flag is false. The shared test picks `techLevelGamePlay.lost` for index 5 and `levelOneGameplay.lost` for index 4. I prefer a wait and a real score over asserting on the panel alone, because the panel could be hidden by the tap itself.

The 1.2 s wait after the copied pattern matches what the ghost test uses and stays well inside the time the crushers and the ghost need to end a run. The wrong-colour tap still decides the loss. The loop keeps its two cases, and no existing assertion is loosened.

@@ -169,6 +169,9 @@
         Assert.True(panelShown());
         game.run("tap restart", "wait 0.1");
         Assert.Equal("level 3", game.scene);
+        // The lost flag outlives a reload unless the level clears it.
+        Assert.False(techLevelGamePlay.lost);
+        Assert.False(panelShown());
         Assert.Equal("Score: 0", game.text("score"));
     }
 
@@ -179,12 +182,17 @@
         {
             game.start(index);
             game.run("wait 1.2");
+            // One copied pattern first, so a score of 0 after the restart shows a real reload.
+            game.copyPattern(1.2f);
+            Assert.Equal("Score: 1", game.text("score"));
             game.run("tap " + game.wrongColour(), "wait 1.5");
             Assert.True(panelShown());
-            game.run("tap restart");
+            // The reload lands on a later frame, so wait before looking at the fresh level.
+            game.run("tap restart", "wait 0.1");
             Assert.Equal(name, game.scene);
             Assert.False(panelShown());
             Assert.Equal("Score: 0", game.text("score"));
+            Assert.False(index == 5 ? techLevelGamePlay.lost : levelOneGameplay.lost);
         }
     }
 
